Challenge levels are read from their text file in two separate passes. Enemy names are read when the scene loads, but positions and rotations are only parsed from the raw rows when each wave is due. A malformed later wave therefore only fails in the middle of a match. Row splitting only understands carriage returns, so a level file saved with plain newlines cannot be loaded at all. On weaker phones every enemy of the wave is still built, although only the first one is ever shown. Each level file should be read once, whatever its line endings, and only the cars that will actually appear should be built.

Challenge-mode setup is spread across initGame and addNewWave, and both work directly on the raw rows kept in levelData. initGame splits the resource text on '\r' and then on ','. It reads the player pose from row 1 and the wave count from row 2. For each wave row it reads only the enemy names at field 2 + j*7 so it can build the AiCar objects and park them below the arena. addNewWave goes back to the same rows later to parse the x, y and z position fields and the three rotation fields. It also re-derives the enemy count and repeats the weak-phone cut. The file format is interpreted in two places, and the enemy count rule is applied in two places that disagree.

That disagreement matters on weaker phones. initGame cuts totalWave to 1 but still builds int.Parse(levelData[offest][1]) cars for that wave. addNewWave then sets numberOfEnemies to 1 and activates only totalAiCar[currentWave][0]. Take a wave row with a count of 3: cars AI_CARS_0, AI_CARS_1 and AI_CARS_2 are all built, but only the first is ever placed. The other two stay deactivated for the whole match, each with its blueprint loaded. The reverse case is worse. If a wave row says 0, initGame allocates an empty array. addNewWave forces numberOfEnemies to 1 and indexes totalAiCar[0][0], which is out of range.

The second weakness is the split itself. Splitting on '\r' alone works for carriage-return files and for CRLF files, where the stray '\n' lands in field 0, which nothing parses. A file saved with plain '\n' endings becomes a single row, so levelData[1][1] throws while Awake is still running. A text resource's line endings are easy to change by accident, and only one of the three common conventions breaks loading.

The third weakness is timing. Wave positions are parsed lazily in addNewWave, which checkLoseOrWin calls once ai_gameObjects is empty. A typo in the coordinates of wave 2 is therefore only found when the player clears wave 1. At that point the match is already running.

My plan is to parse the level once, in initGame, into a small private structure. Each enemy becomes an EnemySpawn holding its name, position and rotation. Each wave becomes an array of these, stored in waveSpawns and indexed exactly like totalAiCar. A parseWave helper reads one wave row and applies both per-enemy rules in one place. The first rule is the weak-phone cut, which now keeps at most one enemy and never raises a count of 0 to 1. The second is the height override to 0.5 for challenge levels 40 and above. initGame builds cars from the spawns it just parsed, so on weak phones it builds one car per wave. addNewWave copies the spawns of the wave it is given into nameOfAICars, posOfAICars and rotationOfAICars and places the cars from there.

The code offers another path: keep levelData and simply move the position parsing from addNewWave into initGame's loop, next to the name read. I prefer a typed structure. Keeping raw rows means the seven-field layout and the 2 + j*7 offsets still live in two methods, and the weak-phone rule still has to be repeated. With parseWave the layout is written down once. addNewWave no longer needs to know anything about the file format.

For the rows I split on the strings "\r\n", "\r" and "\n" with StringSplitOptions.None. Separators are tried in array order at each position, so a CRLF pair is consumed as one break rather than two. I deliberately keep empty entries. The old split kept blank rows, and the fixed numbering matters: row 1 is the pose, row 2 the count, row 3 + wave each wave. Dropping blank rows would shift every later row. A trailing line break still produces a trailing empty row, as before, and nothing reads it.

Here is the plain-newline case. Rows are a header line, then "p,0,1,-20,0,0,0", then "n,1", then one wave row. Today Split('\r') yields a single row, and levelData[1] throws in Awake. With the new split there are four rows, and the player starts at (0, 1, -20) with rotation (0, 0, 0). For a CRLF file the rows and fields come out as before. The only difference is that field 0 no longer starts with '\n', and that field is never read.

The height override needs care. The old code parsed the y field with float.Parse and then replaced it for levels 40 and above. parseLevelVector still parses all three fields before parseWave sets position.y to 0.5f. A row with an unreadable y therefore still fails exactly as it did. EnemySpawn is a class and position is a field, so assigning position.y directly is valid.

Some things stay as they are. The AiBluePrint arguments still come from MyGameData.totalLevelData at currentChallengeLevel, columns 3 and 2, parsed for each car. The per-car "boss_stage" log stays. The cars are still parked at y = -20 - j*10 and deactivated. addNewWave still adds CarFightData with the column 2 HP, sets layers, schedules activation through DelayToInvoke and initialises the HP UI after 0.15 s per enemy. The stray log that printed nameOfAICars[j] before it was assigned goes away, because initGame no longer fills nameOfAICars at all. addNewWave fills it for wave 0 at the end of initGame, so after Awake it holds wave 0's names, just as it does today. Other code probably reads ai_gameObjects and the pose arrays only after a wave is placed, and those keep their current contents.

Inside addNewWave the car lookup switches from totalAiCar[currentWave] to totalAiCar[wave]. wave is currentWave passed by ref, so the index is the same. Using wave for both the spawns and the cars keeps the two lookups visibly in step.

There are two behaviour changes, both deliberate. A malformed position or rotation in any kept wave now throws during Awake instead of when that wave is due. A weak-phone wave whose row says 0 now yields an empty wave instead of an index error. checkLoseOrWin then sees ai_count 0 and wins, since totalWave is 1, exactly as a good phone already behaves with an empty wave. Quick games are untouched; initQuickGame never reads a level file.

A test should load a level text with '\n' endings and check that the player pose matches row 1. It should also confirm that the same text with "\r\n" and with "\r" gives identical rows. With isGoodPhone false and a first wave row counting 3, totalAiCar[0] should hold one car and ai_gameObjects one entry. For a level of 40 or above, the placed enemy's local y should be 0.5. A garbage coordinate in wave 2 should fail in Awake rather than after wave 1 is cleared.

@@ -72,10 +72,21 @@
 	public car_hp myCarHps;
 
 	/// <summary>
-	/// Level file split into rows by '\r' and fields by ','; row 1 holds the player pose, row 2 the
-	/// wave count, and row 3 + wave each wave's enemies.
+	/// One enemy of a challenge wave as read from the level file: the blueprint name under
+	/// data/boss/ and the pose addNewWave puts the car at.
 	/// </summary>
-	private string[][] levelData;
+	private class EnemySpawn
+	{
+		public string name;
+		public Vector3 position;
+		public Vector3 rotation;
+	}
+	/// <summary>
+	/// Enemies of every wave, parsed once from the level file by initGame. Row 1 of the file holds
+	/// the player pose, row 2 the wave count, and row 3 + wave each wave's enemies; waveSpawns[w]
+	/// lines up with totalAiCar[w].
+	/// </summary>
+	private EnemySpawn[][] waveSpawns;
 	/// <summary>
 	/// One array per wave holding that wave's AI cars, all built up front by initGame and only
 	/// moved and activated by addNewWave.
@@ -423,22 +434,12 @@
 		TextAsset binAsset = Resources.Load(str,typeof(TextAsset)) as TextAsset;
 		
 		Debug.Log("binAsset: " + binAsset);
-		// Splitting only on '\r' leaves any '\n' at the start of the next row, which lands in
-		// field 0, a field never parsed.
-		string[] lineArray = binAsset.text.Split("\r"[0]);
-		
-		
-		
-		levelData = new string[lineArray.Length][];
-		for(int x=0; x<lineArray.Length; x++)
-		{
-			levelData[x] = lineArray[x].Split(',');
-		}
-		
-		
-		
-		Vector3 playerPos = new Vector3(float.Parse(levelData[1][1]), float.Parse(levelData[1][2]), float.Parse( levelData[1][3]));
-		Vector3 playerEluer = new Vector3(float.Parse(levelData[1][4]), float.Parse(levelData[1][5]), float.Parse( levelData[1][6]));
+		// The file is read once here; addNewWave later takes each wave from waveSpawns instead of
+		// going back to the raw rows.
+		string[][] rows = splitLevelText(binAsset.text);
+		
+		Vector3 playerPos = parseLevelVector(rows[1], 1);
+		Vector3 playerEluer = parseLevelVector(rows[1], 4);
 		
 		
 		//添加我的赛车
@@ -460,9 +461,9 @@
 		setCarLayer(ref player, LayerMask.NameToLayer("player"));
 		
 		
-		// Field 1 of row 2 is the wave count; weaker phones are cut to one wave, and addNewWave
-		// likewise uses only the first enemy of each wave.
-		totalWave = int.Parse(levelData[2][1]);
+		// Field 1 of row 2 is the wave count; weaker phones are cut to one wave, and parseWave
+		// likewise keeps only the first enemy of each wave.
+		totalWave = int.Parse(rows[2][1]);
 		
 		//机器不好的时候
 		if(!MyGameData.isGoodPhone)
@@ -471,6 +472,7 @@
 		}
 		
 		totalAiCar = new AiCar[totalWave][];
+		waveSpawns = new EnemySpawn[totalWave][];
 		
 		
 		
@@ -494,31 +496,26 @@
 		
 		
 		
-		// Wave w reads row w + 3; each enemy takes seven fields starting at index 2 (name, x, y,
-		// z, rotation x, y, z), so enemy 1 uses fields 9 to 15.
+		// Wave w reads row w + 3 through parseWave. Positions and rotations are read here as well,
+		// so a malformed wave row fails while the scene loads instead of when that wave is due,
+		// and only the cars that will be shown are built.
 		for(int waveIdx=0; waveIdx<totalWave; waveIdx++)
 		{
-			int offest =waveIdx + 3;
-			int num = int.Parse(levelData[offest][1]);
-			
-			totalAiCar[waveIdx] = new AiCar[num];
-			nameOfAICars = new string[num];
-			
-			for(int j=0; j<num; j++)
-			{
-				Debug.Log("nameOfAICars[j]: " + nameOfAICars[j]);
-				nameOfAICars[j] = levelData[offest][2+j*7];
-				
+			waveSpawns[waveIdx] = parseWave(rows[waveIdx + 3]);
+			EnemySpawn[] spawns = waveSpawns[waveIdx];
+			
+			totalAiCar[waveIdx] = new AiCar[spawns.Length];
+			
+			for(int j=0; j<spawns.Length; j++)
+			{
 				Debug.Log("boss_stage: " + boss_stage);
 				
-				AiBluePrint aiBluePrint = new AiBluePrint(boss_stage, float.Parse(MyGameData.totalLevelData[MyGameData.currentChallengeLevel][3]), float.Parse(MyGameData.totalLevelData[MyGameData.currentChallengeLevel][2]), "data/boss/" + nameOfAICars[j]);
+				AiBluePrint aiBluePrint = new AiBluePrint(boss_stage, float.Parse(MyGameData.totalLevelData[MyGameData.currentChallengeLevel][3]), float.Parse(MyGameData.totalLevelData[MyGameData.currentChallengeLevel][2]), "data/boss/" + spawns[j].name);
 				// Cars are parked below the arena at y = -20, -30 and so on and deactivated until
 				// addNewWave places them.
 				totalAiCar[waveIdx][j] = new AiCar(aiBluePrint, new Vector3(0, -20-j*10, 0), new Vector3(0, 0, 0), "AI_CARS_"+j, true);
 				totalAiCar[waveIdx][j].car.SetActiveRecursively(false);
-				
-			}
-			
+			}
 		}
 		
 		CarFightData carData = player.AddComponent("CarFightData") as CarFightData;
@@ -558,38 +555,19 @@
 	private void addNewWave(ref int wave, int level)
 	{
 		
-		int offest = wave + 3;
-		int numberOfEnemies = int.Parse(levelData[offest][1]);
-		
-		if(!MyGameData.isGoodPhone)
-		{
-			numberOfEnemies = 1;
-		}
+		// The wave was parsed and cut to size by initGame, so this only copies it out.
+		EnemySpawn[] spawns = waveSpawns[wave];
+		int numberOfEnemies = spawns.Length;
 		
 		nameOfAICars = new string[numberOfEnemies];
 		posOfAICars = new Vector3[numberOfEnemies];
 		rotationOfAICars = new Vector3[numberOfEnemies];
 		
-		
 		for(int j=0; j<numberOfEnemies; j++)
 		{
-			
-			nameOfAICars[j] = levelData[offest][2+j*7];
-			
-			
-			
-			float height = float.Parse( levelData[offest][4+j*7] );
-			
-			// Challenge levels 40 and above override the file height with 0.5.
-			if(MyGameData.currentChallengeLevel >= 40)
-			{
-				height = 0.5f;
-			}
-			
-			
-			posOfAICars[j] = new Vector3(float.Parse(levelData[offest][3+j*7]), height ,float.Parse( levelData[offest][5+j*7]));
-			rotationOfAICars[j] = new Vector3(float.Parse(levelData[offest][6+j*7]), float.Parse(levelData[offest][7+j*7]), float.Parse(levelData[offest][8+j*7]));
-			
+			nameOfAICars[j] = spawns[j].name;
+			posOfAICars[j] = spawns[j].position;
+			rotationOfAICars[j] = spawns[j].rotation;
 		}
 		
 		
@@ -608,8 +586,8 @@
 			Vector3 pos = posOfAICars[i];
 			Vector3 eluer = rotationOfAICars[i];
 			
-			// wave is passed by ref as currentWave, so both index the same wave here.
-			AiCar ai_car = totalAiCar[currentWave][i];
+			// wave is currentWave passed by ref, and indexes totalAiCar like waveSpawns above.
+			AiCar ai_car = totalAiCar[wave][i];
 			
 			
 			
@@ -670,6 +648,59 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Splits a level file into rows and fields. A row may end in "\r\n", "\r" or "\n", so a file
+	/// saved with any of these gives the same rows; blank rows are kept so row numbers never shift.
+	/// </summary>
+	private static string[][] splitLevelText(string text)
+	{
+		string[] lineArray = text.Split(new string[]{"\r\n", "\r", "\n"}, System.StringSplitOptions.None);
+		string[][] rows = new string[lineArray.Length][];
+		for(int x=0; x<lineArray.Length; x++)
+		{
+			rows[x] = lineArray[x].Split(',');
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Reads three consecutive fields of a row, starting at first, as x, y and z.
+	/// </summary>
+	private static Vector3 parseLevelVector(string[] row, int first)
+	{
+		return new Vector3(float.Parse(row[first]), float.Parse(row[first+1]), float.Parse(row[first+2]));
+	}
+	
+	/// <summary>
+	/// Reads one wave row: field 1 is the enemy count, then seven fields per enemy from index 2
+	/// (name, x, y, z, rotation x, y, z), so enemy 1 uses fields 9 to 15. Weaker phones keep only
+	/// the first enemy, and challenge levels 40 and above override the file height with 0.5.
+	/// </summary>
+	private static EnemySpawn[] parseWave(string[] row)
+	{
+		int numberOfEnemies = int.Parse(row[1]);
+		if(!MyGameData.isGoodPhone && numberOfEnemies > 1)
+		{
+			numberOfEnemies = 1;
+		}
+		
+		EnemySpawn[] spawns = new EnemySpawn[numberOfEnemies];
+		for(int j=0; j<numberOfEnemies; j++)
+		{
+			int first = 2 + j*7;
+			EnemySpawn spawn = new EnemySpawn();
+			spawn.name = row[first];
+			spawn.position = parseLevelVector(row, first+1);
+			if(MyGameData.currentChallengeLevel >= 40)
+			{
+				spawn.position.y = 0.5f;
+			}
+			spawn.rotation = parseLevelVector(row, first+4);
+			spawns[j] = spawn;
+		}
+		return spawns;
+	}
 	
 	private void Start()
 	{
